Failed connections, and disconnections that carry an exception, each write out their own copy of how a client error is recorded and signalled to the waiter. Keep that logic in one place so the cases cannot drift apart. What waiting callers observe must stay exactly as it is.

Today SetConnectionFailed sets status to Status.Error, stores the exception and calls semaphore.Set(). The else branch of SetDisconnected makes the same two assignments and then falls through to its own semaphore.Set(). Neither adds anything specific to its event: once a connection has failed or a disconnection has brought an exception, all that remains is an error state and a signal. The class also has SetError for general client errors, which probably does precisely those three steps; I have to confirm that before relying on it, because the whole simplification rests on it.

Given that, the simplest shape is for SetError to be the only place that records an error. HandleConnectionFailed can call it directly, which leaves the private SetConnectionFailed with no purpose. SetDisconnected keeps its decision between an orderly close and a failure, but hands the failure over. I prefer this to folding SetDisconnected into a conditional expression: that would be shorter, yet it would still spell out the error state a second time. A general method taking both a status and an exception would touch more code than the duplication deserves.

The detail to watch is the signal. If SetError signals and SetDisconnected then signals again at its end, a waiter could consume the first and leave the second to release a later wait early. So semaphore.Set() moves into the orderly branch, and each path signals once. A connection failure whose event data is null must still end as Status.Error with a null exception, so SetError must not treat null specially.

For example, a disconnection carrying an IOException gives Status.Error, that same exception and one signal, before and after. A disconnection with null gives Status.Disconnected, a null exception and one signal both ways. Tests through a small subclass should pin both, plus a failed connection with and without an exception. CollectionRemoteSynchronizer and QueryClientSynchronizer derive from this class, so the protected handlers keep their signatures.

@@ -106,7 +106,7 @@
 
         protected void HandleConnectionFailed(object sender, PartitionedEventArgs<Exception> e)
         {
-            SetConnectionFailed(e?.Data);
+            SetError(e?.Data);
         }
 
         protected void HandleDisconnected(object sender, PartitionedEventArgs<Exception> e)
@@ -255,18 +255,6 @@
         }
 
         /// <summary>
-        /// notify the client connection error
-        /// </summary>
-        /// <param name="exception">exception received on connection error</param>
-        private void SetConnectionFailed(Exception exception)
-        {
-            status = Status.Error;
-            this.exception = exception;
-
-            semaphore.Set();
-        }
-
-        /// <summary>
         /// notify the client as disconnected
         /// </summary>
         /// <param name="exception">exception received on disconnected, or null if free during an active operation</param>
@@ -278,14 +266,13 @@
             {
                 status = Status.Disconnected;
                 this.exception = null;
+
+                semaphore.Set();
             }
             else
             {
-                status = Status.Error;
-                this.exception = exception;
-            }
-
-            semaphore.Set();
+                SetError(exception);
+            }
         }
 
         /// <summary>
